When a symbol file fits more than one registered format, detection quietly settles on the recognizer that was added first, and the caller has no way to learn that others claimed the file too. I want to be able to ask for every known format that fits a file, given as a string, a stream or a byte array, without selecting one. For streams, this and normal detection must let each recognizer see the same data, whatever the previous one read. A seekable stream should end up where it started; other streams may be consumed. First-match selection stays as it is.

Detection here answers only one question: which recognizer takes this file. Each CheckForFileType overload walks the recognizers, asks GetFileType, and returns at the first answer that is not SymbolFileType.Unknown. The field comment admits that registration order decides when formats overlap, but nothing tells a caller that an overlap took place. A file claimed by two recognizers looks exactly like a file claimed by one.

That matters because a wrong choice surfaces later, and probably as a confusing parse result. I know of a caller in the symbol API that registers two recognizers, passes a byte array, and goes on to parse according to the WorkingFormat it gets back. It has no means of warning that the other format was also plausible. A way to list the claims gives such a caller something to show or to decide on.

Take a byte array for which the first recognizer reports format X and the second reports format Y. Under the present lines the loop stops at X, sets WorkingFormat to X and returns the first recognizer; the second is never asked. With the new query the same array gives a list holding X and then Y, while CheckForFileType still gives the first recognizer with X. If neither knows the array, the list is empty and CheckForFileType still falls through to a fresh FormatRecognizer marked Unknown.

I return the formats and not the recognizers. The recognizers are shared instances, and handing out several of them invites callers to set WorkingFormat on one while another part of the program holds it. A plain list of SymbolFileType is enough to detect ambiguity, and its values can go straight into IsSupported. The query itself never assigns WorkingFormat. It still has to be checked that no implementation of GetFileType changes that property on its own.

Two recognizers might report the same type. I treat that as agreement and list the type once, so a count above one always means a real conflict between formats. The order is the order in which the recognizers were registered, which makes the first entry the very type that CheckForFileType would settle on. That link is worth keeping, because a caller can then compare the two answers without knowing how registration was done.

The stream overload is where the feature would go wrong if I simply repeated the loop. The present code passes one stream to every recognizer and leaves the position wherever the last one stopped; its own comment says that whether each sees the data from the start depends on how GetFileType treats it. First-match detection already has this weakness whenever the first recognizer answers Unknown. A query that asks all of them would run into it on nearly every call.

Say a seekable stream stands at position 0 and the first recognizer reads 16 bytes, does not rewind, and answers Unknown. Today the second recognizer starts at position 16, misses a header at the front, and may answer Unknown for a file it knows. Under the new lines the position goes back to 0 after the first probe, so the second sees the header. After the last probe the stream stands at 0 again, ready for whoever parses it next.

I put the position back to where the stream stood on entry, not to zero. A caller may hand over a stream that sits at the start of an embedded section, and jumping to the beginning of the whole stream would change what is examined. Rewinding after each probe, instead of before it, covers both the next recognizer and the caller with one step. Doing it in a finally block means the position is also restored when a recognizer throws, and the exception still reaches the caller.

A recognizer could also close the stream, for example by disposing a reader wrapped around it. Setting Position on a closed stream throws, which would turn a successful first match into a failure that does not occur today. So I test CanSeek again before rewinding, since the standard streams report false once closed. A later recognizer may still fail on a closed seekable stream, just as it may now; I do not try to hide that.

Streams that cannot seek need another route. I read what remains into memory once and give every recognizer its own read-only MemoryStream over those bytes. The cost is that the source is consumed to its end, even if the first recognizer would have needed only a few bytes. There is no general way to put data back into such a stream, and symbol files are probably small enough to hold in memory.

I considered buffering every stream that way, which would be a simpler single path. But a recognizer that rewinds to zero by itself works today with a stream positioned at its end, and a buffer taken from the current position would be empty in that case. Passing the original stream along whenever it can seek keeps that usage working. Only streams that cannot rewind anyway get the copy.

To avoid six nearly equal loops I separate the question from the walk. A small private delegate asks one recognizer about the file at hand, one helper stops at the first known answer, and another gathers them all. The string and byte array forms only supply a short lambda, and the stream form supplies the rewinding or buffered probe. A flag on a single loop would also work, but the two walks differ in what they return and in whether they touch WorkingFormat, so I find two plain helpers easier to read.

The public signatures of CheckForFileType stay the same, so the byte array caller compiles and gets the same answer. What a stream caller can notice is the restored position on a seekable stream, the full read of one that cannot seek, and possibly a match that an earlier recognizer's reading used to spoil. These are the intended differences, and the summary of the stream overload has to mention the position so that nobody relies on the old leftover.

Tests should use small fake recognizers. One pair claims the same array with different types and pins the order of the list, with WorkingFormat untouched; another pair agrees on a type and yields one entry. For streams, a fake that reads some bytes and answers Unknown sits before one that needs the header, run once on a seekable stream starting at a nonzero position and once on a wrapper with CanSeek false. I would also pin that the seekable stream returns to its start after a match, after no match and after a throwing recognizer, and that a recognizer closing the stream on a first match still gets returned.

@@ -6,17 +6,24 @@
 namespace Sytavio.Libraries.Symbol.Common
 {
     /// <summary>
-    /// Helper class that chain up a bunch of form recognizer
+    /// Helper class that chain up a bunch of form recognizer. It picks the first one that knows
+    /// a file, or lists every format that the file fits
     /// </summary>
     public class FileTypeRecognizer
     {
         /// <summary>
         /// Recognizers are tried in the order they were added, and the first one that reports a
         /// known type wins, so when formats overlap, registration order decides which one is
-        /// chosen.
+        /// chosen by CheckForFileType. FindFileTypes asks all of them and lists the types in that
+        /// same order.
         /// </summary>
         List<IFormatRecognizer> recognizers = new List<IFormatRecognizer>();
         List<SymbolFileType> supports = new List<SymbolFileType>();
+
+        /// <summary>
+        /// Asks one recognizer what it makes of the file at hand
+        /// </summary>
+        delegate SymbolFileType FormatProbe(IFormatRecognizer recognizer);
 
         /// <summary>
         /// Adds the Recognizer to our known Recongnizer
@@ -41,15 +48,49 @@
         }
 
         /// <summary>
+        /// Lists every known type that a file in string form fits, without choosing a recognizer
+        /// </summary>
+        /// <param name="fileData"></param>
+        /// <returns>The types in registration order, empty if nobody knows the file</returns>
+        public List<SymbolFileType> FindFileTypes(string fileData)
+        {
+            return AllMatches(r => r.GetFileType(fileData));
+        }
+
+        /// <summary>
+        /// Same for a filestream, which is treated as in CheckForFileType
+        /// </summary>
+        public List<SymbolFileType> FindFileTypes(Stream fileStream)
+        {
+            return AllMatches(ProbeStream(fileStream));
+        }
+
+        /// <summary>
+        /// Same for a file in bytearray form
+        /// </summary>
+        public List<SymbolFileType> FindFileTypes(byte[] fileArray)
+        {
+            return AllMatches(r => r.GetFileType(fileArray));
+        }
+
+        /// <summary>
         /// Gets a file in string form and tells me what recognizer it needs
         /// </summary>
         /// <param name="fileData"></param>
         /// <returns></returns>
         public IFormatRecognizer CheckForFileType(string fileData)
         {
+            return FirstMatch(r => r.GetFileType(fileData));
+        }
+
+        /// <summary>
+        /// Returns the first recognizer that knows the file, with its working format set
+        /// </summary>
+        IFormatRecognizer FirstMatch(FormatProbe probe)
+        {
             foreach (IFormatRecognizer r in recognizers)
             {
-                SymbolFileType fileType = r.GetFileType(fileData);
+                SymbolFileType fileType = probe(r);
                 if (!fileType.Equals(SymbolFileType.Unknown))
                 {
                     // The chosen recognizer is a shared instance, and setting its working format
@@ -65,49 +106,79 @@
         }
 
         /// <summary>
-        /// Gets a filestream and figures what recognizer it needs
+        /// Gets a filestream and figures what recognizer it needs. A seekable stream is put back
+        /// to where it stood, any other stream is read to its end
         /// </summary>
         /// <param name="fileStream"></param>
         /// <returns></returns>
         public IFormatRecognizer CheckForFileType(Stream fileStream)
         {
-            // Every recognizer reads the same stream, so whether each one sees the data from the
-            // start depends on how GetFileType handles the stream position.
+            return FirstMatch(ProbeStream(fileStream));
+        }
+
+        /// <summary>
+        /// Gets a file in bytearray form and figures what recognizer it needs
+        /// </summary>
+        /// <param name="fileArray"></param>
+        /// <returns></returns>
+        public IFormatRecognizer CheckForFileType(byte[] fileArray)
+        {
+            return FirstMatch(r => r.GetFileType(fileArray));
+        }
+
+        /// <summary>
+        /// Asks every recognizer and gathers the known types, leaving the working formats alone
+        /// </summary>
+        List<SymbolFileType> AllMatches(FormatProbe probe)
+        {
+            List<SymbolFileType> found = new List<SymbolFileType>();
             foreach (IFormatRecognizer r in recognizers)
             {
-                SymbolFileType fileType = r.GetFileType(fileStream);
-                if (!fileType.Equals(SymbolFileType.Unknown))
+                SymbolFileType fileType = probe(r);
+                // Recognizers that agree on a type are no conflict, so it is listed once.
+                if (!fileType.Equals(SymbolFileType.Unknown) && !found.Contains(fileType))
                 {
-                    r.WorkingFormat = fileType;
-                    return r;
+                    found.Add(fileType);
                 }
             }
-            // no recognizers for this file, return 
-            FormatRecognizer unknown = new FormatRecognizer();
-            unknown.WorkingFormat = SymbolFileType.Unknown;
-            return unknown;
-        }
-
-        /// <summary>
-        /// Gets a file in bytearray form and figures what recognizer it needs
-        /// </summary>
-        /// <param name="fileArray"></param>
-        /// <returns></returns>
-        public IFormatRecognizer CheckForFileType(byte[] fileArray)
-        {
-            foreach (IFormatRecognizer r in recognizers)
-            {
-                SymbolFileType fileType = r.GetFileType(fileArray);
-                if (!fileType.Equals(SymbolFileType.Unknown))
+            return found;
+        }
+
+        /// <summary>
+        /// Makes a probe that shows each recognizer the stream from the same starting point
+        /// </summary>
+        static FormatProbe ProbeStream(Stream fileStream)
+        {
+            if (fileStream.CanSeek)
+            {
+                long start = fileStream.Position;
+                return r =>
                 {
-                    r.WorkingFormat = fileType;
-                    return r;
-                }
-            }
-            // no recognizers for this file, return 
-            FormatRecognizer unknown = new FormatRecognizer();
-            unknown.WorkingFormat = SymbolFileType.Unknown;
-            return unknown;
+                    try
+                    {
+                        return r.GetFileType(fileStream);
+                    }
+                    finally
+                    {
+                        // A recognizer may have closed the stream, which leaves nothing to rewind.
+                        if (fileStream.CanSeek)
+                        {
+                            fileStream.Position = start;
+                        }
+                    }
+                };
+            }
+
+            // This stream can only be read once, so the recognizers get copies of its content.
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, read);
+            }
+            byte[] fileArray = content.ToArray();
+            return r => r.GetFileType(new MemoryStream(fileArray, false));
         }
     }
 
